Ending the series-complete scene early does not really stop it. Once the sequence has started, the timed facial changes, the 2D and 3D effects and the delayed voice keep running after Release. A facial change can overwrite the default face that Release restores, and the voice can still play after the scene is gone. Spring physics also stay off until the one-second mark. There is also no way to cut the scene short and still end it normally. A caller should be able to call Skip: pending work stops, the fade-out runs at once and the end callback runs once. Release should cancel everything the scene scheduled.

Today Play hides the microphone, turns springs off, stores the callback and binds the sound. When the bind reports back it starts OnBindFinished with a bare StartCoroutine. That coroutine fires off a batch of independent coroutines the same way. There is one per FaceMotionData entry through PlayFacial, one per Effect2D and Effect3D entry, and PlayVoice on a complete run. None of the handles is kept. The coroutine then waits one second, turns springs back on, checks seriesCompData for null, waits one or three seconds, checks again, fades for 2 seconds, calls Release and finally EndEvent.

The only way to stop the sequence is the null check after each wait. It works because Release clears seriesCompData. That check only governs the main coroutine. The facial, effect and voice coroutines have already been started and nothing can reach them. So if StartAction calls Release half a second into a complete run, Release plays the default facial motion and destroys the effects. A FaceMotionData entry timed at 2.0 seconds still fires later and sets its own facial type. The default face Release just restored is lost, and PlayVoice still plays the voice after its VoiceDelayTime. Whether an effect coroutine that is already waiting spawns something after effectController.Release probably depends on that controller, but nothing here prevents it. Springs are also an issue. The main coroutine only re-enables them after its first wait, and it does so even when data is already null. A release at 0.5 seconds therefore leaves the model without springs for another half second. If the object is destroyed instead, springs never come back through this path.

The second gap is that the scene can only be torn down, never shortened. Release ends the scene silently and EndEvent is never called. A caller that wants to skip ahead and still get the normal ending, with the fade, the cleanup and then the callback StartAction passes as EndTransform, has nothing to call. The sequence already has a clean ending: HideSkip, a 2-second FadeOut, Release, EndEvent. It only needs to be reachable from outside.

I fix both with the same mechanism: keep handles to everything the sequence starts. The main coroutine is stored in sequenceRoutine when the bind completes. Every facial, effect and voice coroutine goes through a small StartScheduled helper that records its Coroutine in a list. A matching StopScheduled stops every recorded handle and clears the list. Release stops the main coroutine and the scheduled ones before any of its existing teardown. Because the stop happens before effectController.Release and before the default face is played, nothing scheduled can run after the teardown. Stopping PlayFacial is enough even though it waits through a nested WaitForTime coroutine. The nested wait may run out, but the facial change after it never executes.

Springs get an isSpringDisabled flag, set in Play, and a RestoreSprings helper that turns them back on only if Play turned them off. The one-second point in the sequence, Release and Skip all use it. A release at 0.5 seconds now restores springs at 0.5 seconds instead of at 1.0. A Release with no preceding Play touches springs not at all, so a stray Release from OnDestroy does not switch springs on for a model this component never managed.

The ending moves into its own coroutine, FinishSequence. It sets isFinishing, hides the skip button, fades for 2 seconds, clears sequenceRoutine and isFinishing, calls Release and then EndEvent. The normal path yields on it after the one- or three-second wait, so the complete run still takes about 1+3+2 seconds and the incomplete run 1+1+2. Skip stops the main coroutine and the scheduled work, restores springs and starts FinishSequence directly as the new sequenceRoutine. For a complete run skipped at 0.5 seconds, the old code has no equivalent, and a Release there leaves EndEvent uncalled. With the change, the fade starts at 0.5, Release runs at about 2.5 and EndEvent follows, and the pending facial entry at 2.0 and the voice never fire.

The fade-out needs care. Today a Release that arrives during the fade does not stop anything. The coroutine is past its last null check, so it finishes the fade, calls Release again and calls EndEvent. I keep that. Release only stops sequenceRoutine when isFinishing is false, and once the fade has begun the ending always runs through to EndEvent. FinishSequence clears sequenceRoutine and isFinishing before it calls Release. Its own Release therefore never tries to stop the coroutine it is running in, and EndEvent is free to start another Play. Skip ignores calls once isFinishing is set, so a second Skip cannot restart the fade.

A skip can also arrive while the sound is still binding, when there is no coroutine to stop. I track that window with isBinding, set in Play and cleared in the bind callback and in Release. A Skip in that window restores springs and sets isSkipRequested. When the bind reports back, the callback starts FinishSequence instead of OnBindFinished, so the caller still gets the fade and the callback. A Skip before Play, after Release, or after the sequence has ended finds no binding and no routine and does nothing. PlayId with no end callback still behaves exactly as before, because FinishSequence invokes EndEvent the same way the old tail did.

Release may also run while the bind is in progress, as StartAction's release path could. The callback then finds seriesCompData null. Today it would start OnBindFinished on null data and fail on the first access to the rarity. Now the callback simply returns, because Release has already undone everything. This is part of the cancellation, not a general null guard: it is the one place where a release can race the start of the sequence.

Since Release now stops the main coroutine outright before the fade, the two null checks on seriesCompData after the waits can no longer see null data and I drop them. The comment that explained them, pointing at StartAction.SetFinished, becomes a short note that Release and Skip stop the coroutine. The timeline comment before the first wait stays accurate: springs after one second, the cheer, one or three more seconds, then a 2-second fade.

Some comments need mending. The file header now describes tracked scheduling, Skip and the spring restore. The EndEvent field comment points at FinishSequence instead of OnBindFinished. Play's summary mentions that springs may come back earlier on Skip or Release. Release's summary lists the new stopping step and the fade-out exception. The comment about Release running before EndEvent moves with the code into FinishSequence. IsPlaying is a small read-only addition: true from the end of the bind until the ending clears it, so a skip button can tell whether there is anything to skip.

I considered alternatives the code hints at. One is to keep the null-check style and thread a check into PlayFacial and into each effect wait. That cannot reach the effect and voice coroutines, which live in effectController. It would also still let work start in the gap between a wait ending and the check. Calling StopAllCoroutines in Release is simpler, but it would kill FadeOut and FinishSequence during the fade and break the rule that a started fade always ends in EndEvent. It would also kill any unrelated coroutine on this component. Explicit handles are the narrowest choice that covers everything.

Tests should pin down several things. After a Release at 0.5 seconds into a complete run, no facial entry timed later and no voice fire, and springs are enabled immediately. A Skip at 0.5 seconds leads to exactly one EndEvent about 2 seconds later, with the stage shown and data cleared when it runs. A Skip during the bind still ends in the fade and one EndEvent. A Release during the fade still lets EndEvent run once. A second Skip during the fade changes nothing. The untouched complete and incomplete runs still call EndEvent at roughly 6 and 4 seconds.

@@ -3,9 +3,11 @@
  * camera, model and card data, LoadData fetches the asset and the sound package, and Play binds
  * the sound before running OnBindFinished. That coroutine drives the motions, camera, effects and
  * sounds on a fixed schedule, then fades out through StartAction and calls the end callback.
- * Release sets the shared seriesCompData to null, and the coroutine checks it after its waits, so
- * an early release stops the rest of the sequence. PlayId builds data for one ID and plays it once
- * the asset loads.
+ * Every timed facial change, effect and voice the sequence starts is tracked, so Release stops
+ * them together with the sequence itself and turns spring physics back on; nothing scheduled
+ * fires after an early release. Skip cuts the scene short and goes straight to the fade-out, so
+ * the end callback still runs once. PlayId builds data for one ID and plays it once the asset
+ * loads.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,43 @@
 		private CharaModel actionModel;
 		private CameraManager cameraManager;
 		/// <summary>
-		/// Stored by Play and invoked once, at the very end of OnBindFinished.
+		/// Stored by Play and invoked once, at the very end of FinishSequence.
 		/// </summary>
 		private event Action EndEvent;
+		/// <summary>
+		/// The running OnBindFinished coroutine, or the skip fade-out that replaced it.
+		/// Null before the sound bind finishes and after the sequence ends.
+		/// </summary>
+		private Coroutine sequenceRoutine;
+		/// <summary>
+		/// Timed facial motions, effects and the voice started by the sequence.
+		/// </summary>
+		private readonly List<Coroutine> scheduledRoutines = new List<Coroutine>();
+		/// <summary>
+		/// True while Play has turned spring physics off and nothing has turned it back on.
+		/// </summary>
+		private bool isSpringDisabled;
+		/// <summary>
+		/// True from Play until the sound bind reports back or the scene is released.
+		/// </summary>
+		private bool isBinding;
+		/// <summary>
+		/// Set by Skip during the sound bind, so the bind goes straight to the fade-out.
+		/// </summary>
+		private bool isSkipRequested;
+		/// <summary>
+		/// True once the fade-out has begun; from then on the scene always ends through EndEvent.
+		/// </summary>
+		private bool isFinishing;
 
 		#endregion
+
+		/// <summary>
+		/// True from the end of the sound bind until the sequence finishes or is released.
+		/// </summary>
+		public bool IsPlaying {
+			get { return sequenceRoutine != null; }
+		}
 
 		public void SetInstances(CameraManager cameraManager, CharaModel model) {
 			this.cameraManager = cameraManager;
@@ -66,20 +100,35 @@
 
 		/// <summary>
 		/// Hides the microphone and turns spring physics off; springs come back on one second into
-		/// OnBindFinished. A failed sound bind is only logged, and the sequence still continues.
+		/// OnBindFinished, or earlier on Skip or Release. A failed sound bind is only logged, and
+		/// the sequence still continues.
 		/// </summary>
 		public void Play(Action endEvent) {
 			actionModel.HideMike();
 			actionModel.SetSpringEnabled(false);
+			isSpringDisabled = true;
+			isSkipRequested = false;
+			isFinishing = false;
+			isBinding = true;
 
 			EndEvent = endEvent;
 			LoaderManager.LoadCpkData(BinderType.Music, seriesCompData.soundPath, seriesCompData.soundFileName,
 				isSucceeded => {
+					isBinding = false;
 					if (!isSucceeded) {
 						VELBEVEX.LHDebug.LogError("Fanser voice binding...");
                     }
 
-					StartCoroutine(OnBindFinished());
+					// Release during the bind has already undone the scene, so nothing is started.
+					if (seriesCompData == null) {
+						return;
+					}
+					if (isSkipRequested) {
+						isSkipRequested = false;
+						sequenceRoutine = StartCoroutine(FinishSequence());
+						return;
+					}
+					sequenceRoutine = StartCoroutine(OnBindFinished());
 				}
 			);
 		}
@@ -104,7 +153,7 @@
 				actionModel.MyMotionController.PlayCustomFacialMotion();
 			} else {
 				foreach (SpecialEffect.FaceMotionData facialMotionData in seriesCompData.assetData.FaceMotionDatas) {
-					StartCoroutine(PlayFacial(facialMotionData));
+					StartScheduled(PlayFacial(facialMotionData));
 				}
 			}
 
@@ -124,14 +173,14 @@
 			}
 
 			foreach (SpecialEffect.Effect2D effect2D in seriesCompData.assetData.Effect2DList) {
-				StartCoroutine(effectController.PlayEffect2D(effect2D));
+				StartScheduled(effectController.PlayEffect2D(effect2D));
 			}
 			foreach (SpecialEffect.Effect3D effect3D in seriesCompData.assetData.Effect3DList) {
-				StartCoroutine(effectController.PlayEffect3D(cameraManager, actionModel, effect3D));
+				StartScheduled(effectController.PlayEffect3D(cameraManager, actionModel, effect3D));
 			}
 
 			if (seriesCompData.isComplete) {
-				StartCoroutine(effectController.PlayVoice(seriesCompData.assetData.VoiceDelayTime, seriesCompData.soundFileName));
+				StartScheduled(effectController.PlayVoice(seriesCompData.assetData.VoiceDelayTime, seriesCompData.soundFileName));
 				SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_seriescomp_04);
 			} else {
 				SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_seriescomp_00);
@@ -142,12 +191,8 @@
 			// complete run therefore takes about 1+3+2 = 6 seconds before EndEvent.
 			yield return new WaitForSeconds(1);
 
-			actionModel.SetSpringEnabled(true);
-			// Release may run during the wait, for example from StartAction.SetFinished, so null
-			// data ends the coroutine here.
-			if (seriesCompData == null) {
-				yield break;
-			}
+			// Release and Skip stop this coroutine outright, so the data is still set after each wait.
+			RestoreSprings();
 			SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_cheer_02);
 
 			if (!seriesCompData.isComplete) {
@@ -156,40 +201,103 @@
 				yield return new WaitForSeconds(3);
 			}
 
-			if (seriesCompData == null) {
-				yield break;
-			}
+			yield return StartCoroutine(FinishSequence());
+		}
+
+		/// <summary>
+		/// Undoes the sequence: stops the sequence and everything it scheduled, turns spring physics
+		/// back on, destroys effects, hides the background, shows the stage and resets the camera
+		/// scale and face. Once the fade-out has begun the sequence itself is left running, so it
+		/// still reaches EndEvent. Each step checks its instance for null, so the method can run
+		/// again from OnDestroy after an earlier release.
+		/// </summary>
+		public void Release() {
+			if (sequenceRoutine != null && !isFinishing) {
+				StopCoroutine(sequenceRoutine);
+				sequenceRoutine = null;
+			}
+			StopScheduled();
+			isBinding = false;
+			isSkipRequested = false;
+			RestoreSprings();
+
+			effectController.Release();
+
+			if (SingletonMonoBehaviour<LiveStageMain>.Instance != null) {
+				SingletonMonoBehaviour<LiveStageMain>.Instance.Show();
+			}
+			if (cameraManager != null) {
+				cameraManager.MainDressCamera.ResetScale();
+			}
+
+			if (actionModel != null) {
+				actionModel.MyMotionController.PlayFacialMotion(CharacterMotions.Facial.Default, false);
+			}
+
+			if (seriesCompData != null) {
+				seriesCompData = null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the scene short. Pending facial motions, effects and the voice are cancelled,
+		/// spring physics come back on and the 2-second fade-out starts at once, after which the
+		/// scene is released and the end callback runs as on a normal finish. A skip that arrives
+		/// while the sound is still binding is kept and applied when the bind finishes. Does nothing
+		/// before Play, after Release, or once the fade-out has begun.
+		/// </summary>
+		public void Skip() {
+			if (isFinishing) {
+				return;
+			}
+			if (isBinding) {
+				RestoreSprings();
+				isSkipRequested = true;
+				return;
+			}
+			if (sequenceRoutine == null) {
+				return;
+			}
+			StopCoroutine(sequenceRoutine);
+			StopScheduled();
+			RestoreSprings();
+			sequenceRoutine = StartCoroutine(FinishSequence());
+		}
+
+		private IEnumerator FinishSequence() {
+			isFinishing = true;
 			startAction.HideSkip();
 			yield return StartCoroutine(startAction.FadeOut(2.0f));
 			// Release runs before EndEvent, so the callback sees the stage shown, the camera scale
 			// reset and the data cleared.
+			sequenceRoutine = null;
+			isFinishing = false;
 			Release();
 
 			EndEvent();
 		}
 
-		/// <summary>
-		/// Undoes the sequence: destroys effects, hides the background, shows the stage and resets
-		/// the camera scale and face. Each step checks its instance for null, so the method can run
-		/// again from OnDestroy after an earlier release.
-		/// </summary>
-		public void Release() {
-			effectController.Release();
-
-			if (SingletonMonoBehaviour<LiveStageMain>.Instance != null) {
-				SingletonMonoBehaviour<LiveStageMain>.Instance.Show();
-			}
-			if (cameraManager != null) {
-				cameraManager.MainDressCamera.ResetScale();
-			}
-
-			if (actionModel != null) {
-				actionModel.MyMotionController.PlayFacialMotion(CharacterMotions.Facial.Default, false);
-			}
-
-			if (seriesCompData != null) {
-				seriesCompData = null;
-			}
+		private void StartScheduled(IEnumerator routine) {
+			scheduledRoutines.Add(StartCoroutine(routine));
+		}
+
+		private void StopScheduled() {
+			foreach (Coroutine routine in scheduledRoutines) {
+				if (routine != null) {
+					StopCoroutine(routine);
+				}
+			}
+			scheduledRoutines.Clear();
+		}
+
+		/// <summary>
+		/// Turns spring physics back on only if Play turned it off.
+		/// </summary>
+		private void RestoreSprings() {
+			if (isSpringDisabled && actionModel != null) {
+				actionModel.SetSpringEnabled(true);
+			}
+			isSpringDisabled = false;
 		}
 
 		void OnDestroy() {
